When ApBasic cannot be set up, the only sign is a type initialisation failure in whichever control touches it first, and nothing says which part of the setup went wrong. I want the trace output to name the step that failed, together with the full exception. This should cover everything from the LastUpdated descriptor, with its localised text, through publishing Settings and LastUpdated to the content class and object type. A successful setup should leave one informational line with the display name, identifier and property count. The definitions themselves and the exceptions callers receive must stay as they are.

All the work of ApBasic happens while the type is being initialised. The LastUpdated descriptor is created in a field initialiser that calls Localize, and the static constructor then attaches the published attribute to two descriptors, builds the ContentClass with another Localize call, and builds the ContentObjectType from it. None of these steps reports anything, whether it succeeds or fails.

That matters because of how .NET treats such a failure. An exception thrown here reaches the caller wrapped in a TypeInitializationException whose message names only the type, and every later access fails the same way. Buttons, sliders, tabs and view models all read descriptors from this class, so the failure appears in whichever of them comes first. The inner exception holds the cause, but its stack trace only points into the type initialiser, and without line information several calls there look alike. Two of them are Localize calls, which makes them especially easy to confuse.

I want each step to carry a short description that is written out if the step throws. One try block around the constructor body is the obvious shape, but it misses the LastUpdated descriptor, because field initialisers run before the constructor body. I could move that assignment into the constructor, but then the descriptor's definition sits apart from its declaration, unlike Settings just above it. A small private helper, Traced, which takes a description and a delegate, works in both places and leaves every definition where it is. The delegate runs immediately on the same thread, so the order of the steps does not change, and the object type still reads Class after it has been assigned.

For output I choose the static Trace methods over a TraceSource of my own. A private source has its own listener collection, so a listener the host registers on Trace.Listeners would not automatically receive its messages. With the static methods, any host that already listens to trace output gets these lines without further setup. Both methods are conditional on the TRACE symbol, which default project settings define; I still have to check that this project does not turn it off.

Suppose Localize throws an InvalidOperationException for "LastUpdated". Today the caller gets a TypeInitializationException with that exception inside, and the trace is silent. With the helper the caller gets the same pair, and the trace has an error starting "ApBasic: failed while creating the LastUpdated descriptor: " followed by the exception text. If the ContentClass constructor throws instead, the line says "building the content class", so the two cases can be told apart at a glance.

On a normal start the trace is silent today as well. Afterwards it holds one informational line giving the display name, the identifier and a count of 5, for ParentId, Id, Tag, Settings and LastUpdated. Type initialisation runs once per load, so this does not become noise. It also shows which localised name was actually used, which helps when a translation looks wrong without anything having thrown.

The helper rethrows with a bare throw, so the exception object and its original stack information survive and nobody who catches it sees a different type. It must not swallow anything, because a half-built definition with a null Class would fail later and far less clearly. The one new risk is a trace listener that itself throws: on the success path that would now break initialisation. I accept this, since such a listener would disrupt any other code that traces too. The Settings descriptor's creation stays outside the helper, because it only passes literals and looks nothing up.

A test can attach a listener before anything touches ApBasic, read Class, and expect exactly one informational event that mentions 5 properties and no error event. It should also confirm that LastUpdated and Settings keep their identifiers. The failure path is harder to reach, because initialisation happens only once per process; it probably needs a separate process with a localisation lookup that fails on purpose.

@@ -3,8 +3,12 @@
  * and tag are design-time readable strings with empty defaults, alongside a runtime read-write
  * settings string and an integer last-updated value that defaults to 0. The static constructor
  * publishes only the settings and last-updated descriptors, then builds the class and its object
- * type. ApControl passes this class as one of its two parents.
+ * type. ApControl passes this class as one of its two parents. The steps from the last-updated
+ * descriptor onwards run through Traced, which names a failing step in the trace output before
+ * the exception goes on; a successful setup leaves one informational line.
  */
+using System;
+using System.Diagnostics;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
 
@@ -40,8 +44,8 @@
                 ContentObjectPropertyAccess.RuntimeReadWrite, "");
 
         public static readonly IntPropertyDescriptor PropertyLastUpdated =
-            new IntPropertyDescriptor(
-                "LastUpdated", "LastUpdated".Localize(), ContentObjectPropertyAccess.RuntimeReadWrite, 0);
+            Traced("creating the LastUpdated descriptor", () => new IntPropertyDescriptor(
+                "LastUpdated", "LastUpdated".Localize(), ContentObjectPropertyAccess.RuntimeReadWrite, 0));
 
 
         static ApBasic()
@@ -54,15 +58,38 @@
                     PropertyParentId,
                     PropertyId,
                     PropertyTag,
-                    PropertySettings.AddAttributes(new ContentObjectPropertyPublishedAttribute()),
-                    PropertyLastUpdated.AddAttributes(new ContentObjectPropertyPublishedAttribute())
+                    Traced("publishing the Settings descriptor",
+                        () => PropertySettings.AddAttributes(new ContentObjectPropertyPublishedAttribute())),
+                    Traced("publishing the LastUpdated descriptor",
+                        () => PropertyLastUpdated.AddAttributes(new ContentObjectPropertyPublishedAttribute()))
                 };
 
             // Unlike ApButton and ApControl, no parent class is passed here, only the property
             // array.
-            Class = new ContentClass(nameof(ApBasic), nameof(ApBasic)?.Localize(), A.ME.D, properties);
+            Class = Traced("building the content class",
+                () => new ContentClass(nameof(ApBasic), nameof(ApBasic)?.Localize(), A.ME.D, properties));
 
-            Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
+            Type = Traced("building the object type",
+                () => new ContentObjectType(Class.DisplayName, Class.Identifier, Class));
+
+            Trace.TraceInformation(
+                "{0}: built as '{1}' ({2}) with {3} properties.",
+                nameof(ApBasic), Class.DisplayName, Class.Identifier, properties.Length);
+        }
+
+        // Runs one setup step at once. A failure here only reaches callers as a type
+        // initialisation error, so the step is named in the trace before the exception goes on.
+        private static T Traced<T>(string step, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed while {1}: {2}", nameof(ApBasic), step, ex);
+                throw;
+            }
         }
     }
 }
